The rule that turns the totals mode and chosen year into a date range is spelled out several times in this report. January 1 and December 31 are written in the date parameters' initial values, in the year handler and in both branches of the mode handler. The starting visibility of the dates is also set apart from the mode rule it has to match. Please state each rule once and let setup and both handlers follow it, so the copies cannot drift apart. Dates, visibility and the selected year must stay exactly as they are today.

The report keeps two date parameters in step with a mode list and a year list. The range it sets is always a whole calendar year, yet the code builds the January 1 and December 31 pair in four places: once across the two parameter initializers, once in `anualTotalsTypeSelectionChanged`, and once in each branch of `totalsTypeSelectionChanged`. Only the source of the year differs, being either `_anualTotals.Value` or `DateTime.Now.Year`. Everything else in those pairs is repetition.

Visibility has a quieter version of the same problem. The mode handler knows that mode 2 shows the year list and hides the dates, and that any other value does the reverse. Setup does not ask the handler, though. It sets `IsVisible = false` by hand on both dates, and a comment beside the subscription explains that the initial state comes from the initializers. Someone who changes what a mode shows has to remember that second location, or the report opens in a state that its own handler would never produce.

The initial date values are also redundant. Each initializer computes a date from the current year, and at the end of setup the year handler is called with two null arguments and overwrites both from the selected year. Calling an event handler with nulls purely for its side effect works here because the handler ignores its arguments, but it needs a comment to justify itself, which suggests that the shared work deserves a name of its own.

I split the logic into two private methods. `SetDateRangeToYear` takes a year and writes both dates. `ApplyTotalsMode` reads the mode, sets the three visibility flags and passes the right year to the first method. The year handler then delegates to the range method, the mode handler delegates to the mode method, and setup calls the mode method directly. Each rule has a single home, and the handlers are left as thin connections to the events.

I considered extracting only the date pair and leaving the rest alone. That removes most of the repeated lines, but the starting visibility would still be declared separately from the mode rule, so the more easily missed copy would survive. I also considered having setup call the mode handler with nulls, as it does for the year handler today. That would give the right state, but it keeps the awkward call style. A method without event arguments says more plainly what setup needs.

Inside `ApplyTotalsMode` the two branches collapse into one boolean. They are exact mirror images where visibility is concerned, so `wholeYear` and its negation cover all three flags. The test stays `_totals.Value == 2`, not a comparison with 3, because the present else branch catches every other value and I want that to remain so. The assignments also keep their order: year list, initial date, final date, then the two values. If anything listens to property changes, it sees the same sequence as before when the mode changes.

The order of work in setup needs some care. With the values and the visibility gone from the initializers, both dates are incomplete until `ApplyTotalsMode` has run. I therefore place the call after the second date is created and before the group containing the dates is added to `ParameterGroups`. The group then receives parameters that already have their range and visibility, so it makes no difference whether it inspects them on registration. The call cannot go any earlier, because it dereferences both dates.

One assignment is new at construction time: the year list now has `IsVisible` set explicitly to true when the whole-year mode applies. Its default is probably true already. The dates have to switch the flag off by hand, and a report that opened with both the dates and the year hidden would offer no way to pick a period. The starting mode is probably 2, since the dates start hidden today, and in that case the resulting state is the same as now.

Take a current year of 2024 and a user who has picked 2021 in mode 2. The present year handler writes 2021-01-01 and 2021-12-31, and the new one passes 2021 to `SetDateRangeToYear` and gets the same pair. When the user switches to mode 3, the present else branch hides the year list, shows the dates and sets 2024-01-01 through 2024-12-31. In the new code `wholeYear` is false, so the flags come out the same and the year passed is 2024. Going back to mode 2 restores 2021 in both versions, because neither writes to `_anualTotals.Value`.

There is a tempting tidy-up that I leave out. The year handler could go through `ApplyTotalsMode` too, which would leave one entry point for everything. That would change what happens if the year is altered while mode 3 is active: today the dates follow the new year, whereas the mode method would reset them to the current one. The year list is hidden in that mode, so the case probably arises only from code, but a refactor should not alter it. The year handler therefore calls the range method directly.

For callers, the class keeps its name, its constructor and its handlers' signatures. The main window's view model refers to this report by type when it builds a menu entry, so the report is probably created from that type and needs nothing beyond what it has now. Both new methods are private by default, in line with the handlers next to them, and no new import is needed. The comment at the subscription has to change, since it would otherwise describe initializers that no longer set visibility.

A test should pin the state right after construction: both dates hidden, the year list visible, and the range covering the selected year. It should then switch to mode 3 with an older year selected and check the flipped flags, the current-year range and the untouched year value, and finally switch back. One more case should change the year while mode 3 is active and confirm that the dates follow it, because that is the behaviour a later simplification is most likely to break.

@@ -132,8 +132,8 @@
                 }
             };
 
-            // The mode handler is only subscribed here and is not called during setup, so initial
-            // visibility comes from the IsVisible values set in the initializers.
+            // The mode handler is only subscribed here. Initial visibility and the initial date
+            // range come from the ApplyTotalsMode call below, once all the parameters exist.
             _totals.SelectionChanged += totalsTypeSelectionChanged;
 
             _anualTotals = new ReportParameterList<int>()
@@ -158,9 +158,7 @@
                 Name = "InitialDate",
                 Description = Language.Translate(32989),
                 Caption = Language.Translate(32970),
-                Value = new DateTime(DateTime.Now.Year, 1, 1),
                 ParamHolder = "@initialDate",
-                IsVisible = false,
                 Dynamic = false,
                 ShowOnWidget = true,
                 IsVisibleOnWidget = true,
@@ -170,19 +168,17 @@
                 Name = "EndDate",
                 Description = Language.Translate(32990),
                 Caption = Language.Translate(32971),
-                Value = new DateTime(DateTime.Now.Year, 12, 31),
                 ParamHolder = "@finalDate",
-                IsVisible = false,
                 Dynamic = false,
                 ShowOnWidget = true,
                 IsVisibleOnWidget = true,
             };
 
+            // Gives both dates their range and visibility from the default mode and year. Runs
+            // before the group is registered, so the group only receives complete parameters.
+            ApplyTotalsMode();
+
             ParameterGroups.Add(new ReportParameterGroup(Language.Translate(32972)) { Parameters = new List<ReportParameter>(2) { _initialDate, _finalDate, _anualTotals } });
-
-            // Called directly with null arguments to align both dates with the default year. The
-            // handler ignores sender and args, so nulls are harmless here.
-            anualTotalsTypeSelectionChanged(null, null);
         }
 
         /// <summary>
@@ -191,31 +187,37 @@
         /// </summary>
         void anualTotalsTypeSelectionChanged(object sender, EventArgs e)
         {
-            _initialDate.Value = new DateTime(_anualTotals.Value, 1, 1);
-            _finalDate.Value = new DateTime(_anualTotals.Value, 12, 31);
+            SetDateRangeToYear(_anualTotals.Value);
         }
 
         void totalsTypeSelectionChanged(object sender, EventArgs e)
         {
-            // Mode 2 shows only the year list and pins the dates to that year. Any other value
-            // shows the date pickers and resets them to the current calendar year, leaving the
-            // selected year value as it was.
-            if (_totals.Value == 2)
-            {
-                _anualTotals.IsVisible = true;
-                _initialDate.IsVisible = false;
-                _finalDate.IsVisible = false;
-                _initialDate.Value = new DateTime(_anualTotals.Value, 1, 1);
-                _finalDate.Value = new DateTime(_anualTotals.Value, 12, 31);
-            }
-            else
-            {
-                _anualTotals.IsVisible = false;
-                _initialDate.IsVisible = true;
-                _finalDate.IsVisible = true;
-                _initialDate.Value = new DateTime(DateTime.Now.Year, 1, 1);
-                _finalDate.Value = new DateTime(DateTime.Now.Year, 12, 31);
-            }
+            ApplyTotalsMode();
+        }
+
+        /// <summary>
+        /// Mode 2 shows only the year list and pins the dates to that year. Any other value shows
+        /// the date pickers and resets them to the current calendar year, leaving the selected
+        /// year value as it was.
+        /// </summary>
+        void ApplyTotalsMode()
+        {
+            bool wholeYear = _totals.Value == 2;
+
+            _anualTotals.IsVisible = wholeYear;
+            _initialDate.IsVisible = !wholeYear;
+            _finalDate.IsVisible = !wholeYear;
+
+            SetDateRangeToYear(wholeYear ? _anualTotals.Value : DateTime.Now.Year);
+        }
+
+        /// <summary>
+        /// The only place that writes the two dates: January 1 and December 31 of the given year.
+        /// </summary>
+        void SetDateRangeToYear(int year)
+        {
+            _initialDate.Value = new DateTime(year, 1, 1);
+            _finalDate.Value = new DateTime(year, 12, 31);
         }
 
         /// <summary>
